The fisheye wide window always takes a height of 765 once it has loaded, whatever the screen can show. On a small or heavily scaled display its lower part ends up behind the taskbar or off the screen, and a low starting position causes the same on larger ones. The window should open fully inside the usable height of the primary screen, shorter only when there is no room for 765. It should adapt when that usable area changes while the tool is open, and respect a height the user has chosen. Windows on other screens keep 765 at opening.

The only sizing logic here is the Loaded handler, which assigns 765 to Height and stops. It never asks how much room the screen has and never looks at where the window sits. WPF measures in device-independent units, so 765 is not a small demand: a 1080-pixel-high display at 150 percent scaling is only 720 units high before the taskbar takes its share.

Two separate things go wrong. Either the usable area is shorter than 765, so no position can show the whole window, or the area is tall enough but Top is too low for the new height. The second is easy to overlook, because the height is replaced after the window already has a position, and that position was probably worked out for a different height. Capping the height alone would fix only the first case, so I need to settle Top as well.

Take a 1366 by 768 display at 100 percent with a 40-unit taskbar at the bottom, so the work area runs from 0 to 728. With Top at 0, the present handler gives 765 and the last 37 units lie behind the taskbar; the new code gives 728 and leaves Top at 0. Now take a work area from 0 to 1040 and a Top of 400. Today the bottom edge lands at 1165, which is 125 units too low. The new code keeps 765 and moves Top to 275, so the bottom edge meets 1040 exactly. With Top at 137 on that same screen nothing differs from today.

I considered setting MaxHeight to the work area height, which is shorter to write. It would not move a window that sits too low, and it would also stop the user from stretching the window across screens later. Maximising on small screens would be another way out, but it changes the width and the window state for a problem that is only about height. Computing a height and a Top keeps the effect narrow, and 765 stays the value used wherever it fits.

SystemParameters.WorkArea describes the primary screen only, and that shapes the design. Applying its limits to a window on a second monitor could shorten it for no reason or drag it to another screen. I therefore apply the cap and the move only when the horizontal centre of the window lies within the primary work area and the window overlaps that area vertically. Anywhere else it gets 765 at opening, as it does now. A small secondary screen is thus not helped; covering that needs per-monitor queries through native calls, which I do not think this tool's window should carry.

The work area can also change while the tool runs, through a new resolution, a different scale or a moved taskbar. SystemParameters raises StaticPropertyChanged with the property name, so I refit only when that name is WorkArea. The event is static and would keep the window alive through its handler, so I subscribe once the window has loaded and unsubscribe when it closes. The program starts this window through AppTemplate.ToolInit with the class as type argument, and since the constructor signature is untouched, that call needs no attention.

Refitting must not undo a height the user picked by dragging the border. I remember the height last applied, and if the current one differs by more than one unit when the area changes, the current one becomes the wanted height. The tolerance matters because of pixel rounding: at 125 percent, 765 units is 956.25 pixels, so the window may report about 764.8 without anyone having touched it. Keeping the wanted height apart from the fitted one also lets a window that was shortened to 728 return to 765 when the room comes back. A refit does pull a window that hangs below the primary work area back inside it, which seems right at a moment when the screen itself has changed.

Some limits remain. If the base window sets a MinHeight above the available space, WPF honours that minimum and the lower edge can still be cut off. Whether the stage views scroll or clip at a reduced height still has to be checked on a small display, most of all for calibration, which probably needs the most room. The shorter window is still better than one whose bottom cannot be reached at all.

A test should pin down the two worked examples, plus a window whose centre lies to the right of the primary work area, which must get 765 and keep its Top. It should then shrink and restore the work area, once untouched and once after a manual resize to 600, expecting 765 and 600 at the end. Last, changing the work area after closing must not reach the window. Since WorkArea comes from the system, these are most likely manual checks for now.

@@ -4,6 +4,9 @@
  * to both later stages, and the profile selection model goes to calibration. So the view models
  * must be built in that order. Each view model gets its own view through AddView, with that view
  * model as its DataContext.
+ *
+ * The window also keeps itself inside the work area of the primary screen, both when it opens and
+ * when that area changes later.
  */
 using Apps;
 using Apps.SharedStages.ConnectToSeeQ.ViewModels;
@@ -14,6 +17,8 @@
 using Apps.SharedStages.FishEye.ProfileSelection.Views;
 using IxteVos.AppReportsRepository;
 using AlvoMex;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -21,19 +26,48 @@
 {
     public class FisheyeWideWindow : AppTemplate
     {
+        // Height the window opens with when the screen has room for it.
+        private const double DefaultHeight = 765;
+
+        // Smaller differences come from rounding to whole pixels, not from the user.
+        private const double HeightTolerance = 1;
+
+        private double _wantedHeight = DefaultHeight;
+        private double _fittedHeight;
+
         public FisheyeWideWindow(InstallationCenterData icData, ToolCommunication toolCommunication)
          : base(icData, toolCommunication)
         {
             Loaded += FisheyeWideWindow_Loaded;
+            Closed += FisheyeWideWindow_Closed;
         }
 
         /// <summary>
         /// The height is set once the window has loaded, replacing whatever height it had at that
-        /// point.
+        /// point. From then on the window follows changes of the work area.
         /// </summary>
         private void FisheyeWideWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Height = 765;
+            FitToWorkArea();
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void FisheyeWideWindow_Closed(object sender, EventArgs e)
+        {
+            // The event is static, so it would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+
+            // A height other than the one set here was chosen by the user, so it is kept.
+            if (Math.Abs(this.Height - _fittedHeight) > HeightTolerance)
+                _wantedHeight = this.Height;
+
+            FitToWorkArea();
         }
         
         protected override Thickness GetAppStagesMargin()
@@ -82,5 +116,28 @@
             this._appReport = new FisheyeToolAppReport();
             base.CreateReport();
         }
+
+        private void FitToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double height = _wantedHeight;
+
+            // WorkArea describes the primary screen only, so it sets no limits on other screens.
+            if (IsOnPrimaryScreen(workArea))
+            {
+                height = Math.Min(height, workArea.Height);
+                this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - height));
+            }
+
+            this.Height = height;
+            _fittedHeight = height;
+        }
+
+        private bool IsOnPrimaryScreen(Rect workArea)
+        {
+            double centerX = this.Left + this.ActualWidth / 2;
+            return centerX >= workArea.Left && centerX < workArea.Right
+                && this.Top < workArea.Bottom && this.Top + _wantedHeight > workArea.Top;
+        }
     }
 }
